If the watcher's thread takes longer than the two-second start-up wait, `Dispose` does nothing. The thread then goes on to install the keyboard and mouse hooks and keeps them for as long as the process lives. The talk key can still be swallowed and the Ctrl presses still counted after the watcher has been disposed. Disposing must always stop the watcher and remove its hooks, however slowly it started.

The constructor starts the hook thread and waits at most two seconds on `ready`. Its own comment admits that a slower thread leaves `threadId` at 0 when the constructor returns. `Dispose` only posts `WM_QUIT` when `threadId != 0`, and then disposes `ready`. So if `Dispose` runs before `Run` has stored its thread id, nothing tells the thread to stop. `Run` later sets `threadId`, calls `ready.Set()` and enters the `GetMessage` loop with both hooks installed. Nobody will ever post `WM_QUIT` to it. The hooks stay until the process exits, and `OnKey` keeps feeding the gate, which may return `Swallow` for the talk key. Input is still being eaten after the owner believes the watcher is gone.

The root of the problem is a check-then-act race between two threads. Storing `threadId` in `Run` and reading it in `Dispose` are not coordinated. I want one decision point that both sides pass through. My plan is a private lock object and a `stopped` flag:
- `Dispose` takes the lock, sets `stopped`, and posts `WM_QUIT` if a thread id is already known.
- `Run`, once its hooks are in place, takes the same lock. It publishes its thread id only if `stopped` is still false. Otherwise it skips the message loop and goes straight to the existing unhook lines.

Whichever side enters the lock first, the other sees its result. Either the quit message goes to a known thread, or the thread learns it must not start pumping.

The code suggests some alternatives, and I reject them:
- Making `Dispose` wait on `ready` without a timeout would hang the caller on the UI thread if hook installation stalls. It would also still race with `ready.Set()`.
- Making `threadId` volatile alone does not help, because the read in `Dispose` can still come before the write in `Run`.
- Simply lengthening the constructor's wait only moves the window.

When `Run` finds `stopped` already set, the constructor has necessarily returned, so nobody is waiting on `ready`. That object has been disposed or is about to be, so I skip `ready.Set()` on that path and keep it on the normal one.

Some edge cases:
- The path where the keyboard hook fails still sets `ready` and returns early, unchanged.
- A missing mouse hook is still handled by the existing `mouseHook != IntPtr.Zero` check before unhooking.
- Calling `Dispose` twice posts `WM_QUIT` twice, as it does today. The second post goes to a thread that has already left its loop, which is harmless.
- The `ready.Dispose()` at the end stays outside the lock.

Example one: the thread needs three seconds to install its hooks, and `Dispose` runs at two and a half seconds.
- Today: no message is posted. At three seconds the thread starts pumping and never stops.
- With the change: `stopped` is true when `Run` reaches the lock, so it unhooks both hooks and ends.

Example two: a normal start within milliseconds. `threadId` is set under the lock, `Dispose` later sees it and posts `WM_QUIT`, and the loop ends and unhooks, exactly as before.

A test should delay the thread past the lock point and confirm that the thread exits without entering the loop.

@@ -41,6 +41,9 @@
     private LowLevelKeyboardProc? keyProc;
     private LowLevelKeyboardProc? mouseProc;
     private uint threadId;
+    /// <summary>Guards <see cref="threadId"/> and <see cref="stopped"/> between the hook thread and <see cref="Dispose"/>.</summary>
+    private readonly object threadLock = new();
+    private bool stopped;
     private readonly ManualResetEventSlim ready = new();
 
     public KeyboardWatcher()
@@ -70,11 +73,20 @@
         {
             Log.Warn($"話すキーとクリックを一緒に押したのを見られません（{new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message}）");
         }
-        threadId = GetCurrentThreadId();
-        ready.Set();
-        // Low-level hook callbacks run only while this thread pumps messages. GetMessage returns 0
-        // on WM_QUIT and -1 on error, and either ends the loop.
-        while (GetMessage(out _, IntPtr.Zero, 0, 0) > 0) { }
+        bool stop;
+        lock (threadLock)
+        {
+            // Dispose が先に来ていたら、メッセージループを回さずにすぐフックを外す
+            stop = stopped;
+            if (!stop) threadId = GetCurrentThreadId();
+        }
+        if (!stop)
+        {
+            ready.Set();
+            // Low-level hook callbacks run only while this thread pumps messages. GetMessage returns 0
+            // on WM_QUIT and -1 on error, and either ends the loop.
+            while (GetMessage(out _, IntPtr.Zero, 0, 0) > 0) { }
+        }
         if (mouseHook != IntPtr.Zero) UnhookWindowsHookEx(mouseHook);
         UnhookWindowsHookEx(hook);
     }
@@ -214,7 +226,12 @@
     public void Dispose()
     {
         // メッセージループを止めてからフックを外します（フックを外すのはフックを張ったスレッドの役目）
-        if (threadId != 0) PostThreadMessage(threadId, WM_QUIT, IntPtr.Zero, IntPtr.Zero);
+        // 見張りのスレッドがまだ始まっていなければ、始まったところで自分で止まるように印を付けます
+        lock (threadLock)
+        {
+            stopped = true;
+            if (threadId != 0) PostThreadMessage(threadId, WM_QUIT, IntPtr.Zero, IntPtr.Zero);
+        }
         ready.Dispose();
     }
 }
